The stream events say what happened but never when. A plugin that shows how long the last song played, or how long a stream stayed up, has to read the clock itself in every handler, and gets wrong answers if it queues events and processes them later. The events describing the stream (metadata, song change, start, data, end) should carry the time they arose, and a song change should say how long the previous song was heard. Elapsed times must survive a system clock adjustment. Existing plugins and the player must keep working untouched.

The payload types here are thin holders. MetadataEventArgs has two strings, CurrentSongEventArgs has the old and the new song, StreamStartEventArgs has a codec, StreamUpdateEventArgs has a byte array, and StreamOverEventArgs has nothing at all. None of them, nor SongInfo, records a time. A handler that cares about timing must sample the clock on its own, and what it samples is the time of handling, not the time the event arose.

For a handler that does all its work on the spot, that difference is tiny. It stops being tiny once a plugin hands the payload to a queue or a background writer, which is a natural thing to do with chunks of audio. By the time the payload is looked at, the moment it describes is gone and nothing in the object brings it back. The cause is in the payloads themselves, so that is where I want to fix it.

The song change is the sharpest case. It already carries both the song that ended and the song that began, so it is the obvious place to ask how long the old one was heard. Today the answer requires a plugin to keep its own start time between events, and a plugin attached halfway through a song never had that start time to keep.

The radio builds a SongInfo from the incoming artist and title, compares both with the current song, and raises the change with the old and the new one. So the creation of a SongInfo is a good stand-in for the moment the song was read from the stream. I let the existing two-argument constructor note that moment in FirstSeen, which means the radio needs no change. A repeated announcement of the same song creates a fresh instance, but probably that one is dropped and the current one kept, so the original FirstSeen survives.

A plain DateTime on each type would be the smallest answer, but subtracting two wall-clock readings is only right while nobody touches the clock. Radio streams run for hours, and time synchronisation can step the clock in that span. I therefore pair a UTC reading with a Stopwatch timestamp in a small type, StreamMoment. UtcTime is for showing or storing, and Since does the measuring from the steady counter. Keeping both together stops handlers from having to know which one to use for what.

StreamMoment is a struct because a moment is taken for every chunk of stream data, and I do not want a second heap object per chunk. Its constructor is private, so callers obtain one through Now. A default value is still possible with any struct, but neither SongInfo nor the event types produce one: each sets its moment while it is being constructed.

For the events I prefer a shared abstract base, StreamMomentEventArgs, over repeating the property in five classes. It still derives from EventArgs, so handlers and event declarations typed against the concrete classes keep compiling, and every constructor signature stays as it is. Only the payloads that describe the stream move onto it. Volume changes, log messages and plugin lists are not part of the stream's timeline, and I see no reason to widen them for this.

Take a song first seen at 12:00:00 and its successor first seen at 12:03:30. Under the present lines the change event offers only the two songs, each with Artist and Title, and no trace of the three and a half minutes. Under the new lines OldSongDuration is 00:03:30. With a counter running at 10,000,000 ticks per second and readings of 50,000,000 and 2,150,000,000, the difference of 2,100,000,000 gives 210 seconds, the same value. If the system clock is set back an hour during the song, the two UtcTime values differ by minus 56 minutes 30 seconds, while Since still reports 3 minutes 30.

The edge cases sit mostly in CurrentSongEventArgs. The first song after tuning in probably arrives with a null OldSong, and there is nothing to measure, so the duration is a nullable TimeSpan and stays null rather than pretending to be zero. NewSong is accepted as null today and must go on being accepted, so in that case the measurement ends at the event's own Moment. The base constructor runs before the derived body, so Moment is already set when it is needed there.

When both songs exist I end the measurement at the new song's FirstSeen, not at the event's Moment. That way consecutive durations meet exactly, with no sliver of time between creating the song and raising the event being counted twice. The value is time heard, not track length: a listener who tunes in during a song gets only the part after tuning in, and the property comment should say "as heard". If the radio keeps its current song across a stop and a restart, the silent gap would count too; that still has to be checked in the radio.

Stream length needs no extra property. A plugin that keeps the start event's Moment can ask the end event's Moment how long it has been since then. The comment on StreamOverEventArgs claims it carries no data, which would no longer hold, so it has to say that the moment is all it carries. The opening comment should mention the timing as well, and Stopwatch needs System.Diagnostics.

Tests should avoid asserting on real elapsed time. They can pin down that a null OldSong gives a null duration, that two songs give exactly NewSong.FirstSeen.Since(OldSong.FirstSeen), and that a null NewSong gives Moment.Since(OldSong.FirstSeen) without throwing. Since applied to a moment and itself should be zero, and swapping the two operands should flip the sign. It is also worth checking that UtcTime has the UTC kind and that each of the five stream events exposes a UtcTime between readings taken just before and just after construction, on a machine whose clock is left alone.

@@ -4,10 +4,12 @@
  * Each type stores its constructor arguments in properties with private setters, so values cannot
  * change after construction through these properties, and nothing is validated, so nulls pass
  * through unchanged. WebRadioPlayer reads NewSong from CurrentSongEventArgs and subscribes to
- * stream start.
+ * stream start. Types that describe the stream also record when they were created, so handlers can
+ * tell how long a song or a stream lasted.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace OnlineRadio.Core
@@ -20,15 +22,65 @@
     {
         public string Artist { get; private set; }
         public string Title { get; private set; }
+        /// <summary>
+        /// When this instance was created, taken as the moment the song was read from the stream.
+        /// </summary>
+        public StreamMoment FirstSeen { get; private set; }
 
         public SongInfo(string Artist, string Title)
         {
             this.Artist = Artist;
             this.Title = Title;
+            FirstSeen = StreamMoment.Now();
         }
     }
 
-    public class MetadataEventArgs : EventArgs
+    /// <summary>
+    /// A point in the life of the stream. UtcTime is meant for display and storage; Since measures
+    /// with a steady counter, so a change of the system clock does not distort it.
+    /// </summary>
+    public struct StreamMoment
+    {
+        private readonly long timestamp;
+
+        public DateTime UtcTime { get; private set; }
+
+        private StreamMoment(DateTime utcTime, long timestamp) : this()
+        {
+            UtcTime = utcTime;
+            this.timestamp = timestamp;
+        }
+
+        public static StreamMoment Now()
+        {
+            return new StreamMoment(DateTime.UtcNow, Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>
+        /// Time elapsed from the given moment to this one; negative when the given one is later.
+        /// </summary>
+        public TimeSpan Since(StreamMoment earlier)
+        {
+            double seconds = (timestamp - earlier.timestamp) / (double)Stopwatch.Frequency;
+            return TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+        }
+    }
+
+    /// <summary>
+    /// Base of the events that describe the stream itself. Moment is taken at construction, so it
+    /// stays correct when a handler queues the event and processes it later.
+    /// </summary>
+    public abstract class StreamMomentEventArgs : EventArgs
+    {
+        public StreamMoment Moment { get; private set; }
+
+        protected StreamMomentEventArgs()
+        {
+            Moment = StreamMoment.Now();
+        }
+    }
+
+    public class MetadataEventArgs : StreamMomentEventArgs
     {
         public string OldMetadata { get; private set; }
         public string NewMetadata { get; private set; }
@@ -40,19 +92,34 @@
         }
     }
 
-    public class CurrentSongEventArgs : EventArgs
+    public class CurrentSongEventArgs : StreamMomentEventArgs
     {
         public SongInfo OldSong { get; private set; }
         public SongInfo NewSong { get; private set; }
+        /// <summary>
+        /// How long OldSong lasted as heard on the stream, which can be less than the full track.
+        /// Null when there is no OldSong.
+        /// </summary>
+        public TimeSpan? OldSongDuration { get; private set; }
 
         public CurrentSongEventArgs(SongInfo OldSong, SongInfo NewSong)
         {
             this.OldSong = OldSong;
             this.NewSong = NewSong;
+            OldSongDuration = MeasureOldSong();
+        }
+
+        private TimeSpan? MeasureOldSong()
+        {
+            if (OldSong == null)
+                return null;
+
+            StreamMoment end = NewSong != null ? NewSong.FirstSeen : Moment;
+            return end.Since(OldSong.FirstSeen);
         }
     }
 
-    public class StreamStartEventArgs : EventArgs
+    public class StreamStartEventArgs : StreamMomentEventArgs
     {
         public string Codec { get; private set; }
 
@@ -62,7 +129,7 @@
         }
     }
 
-    public class StreamUpdateEventArgs : EventArgs
+    public class StreamUpdateEventArgs : StreamMomentEventArgs
     {
         /// <summary>
         /// The array reference is stored as passed, without copying.
@@ -75,10 +142,10 @@
         }
     }
 
-    public class StreamOverEventArgs : EventArgs
+    public class StreamOverEventArgs : StreamMomentEventArgs
     {
         /// <summary>
-        /// Carries no data; raising the event is itself the signal.
+        /// Carries nothing but its Moment; raising the event is itself the signal.
         /// </summary>
         public StreamOverEventArgs()
         {
